Traveler recognises a child only when the name ends in (CHD) or (儿童). An unaccompanied minor, booked with a marker such as (UM8), comes out as an adult, with the marker still in Name and the age buried in it. Please treat a closing UM marker as a child marker too: set the child flag, take the marker out of Name and let callers read and set the age, refusing ages that two digits cannot hold. Callers also need a way to get the name back with its marker, since Name alone no longer shows what was booked.

The string constructor is where a passenger's type is worked out from the name. It sets isCHD when the name ends with "(CHD)" or "(儿童)", then removes both markers with Replace. Nothing in it looks for the unaccompanied minor marker, which has the same shape but also carries an age, as in (UM8).

With the present lines, new Traveler("ABC(UM8)") fails both EndsWith checks, so isCHD stays false. Neither Replace call finds anything, so Name is "ABC(UM8)". The passenger is a child travelling alone, yet the object describes an adult whose name contains brackets. Any code that chooses a fare or a document type from IsCHD would probably choose wrongly, and any code that compares names would have to know about the suffix.

The constructor is the right place for the fix because PNRInfoBase passes it name strings taken from a booking and gets back a finished Traveler. If each caller parsed the marker itself, the rule would be split between this class and its callers, while the other two markers are already handled here. PNRInfoBase also calls new Traveler(""), so an empty name has to keep working. It does, because the new pattern simply does not match an empty string.

A third EndsWith check is not enough, since the age varies and has to be extracted. I use a small Regex that accepts one or two digits, with an optional leading zero, and is anchored with \z so that only a marker at the very end counts. The match is case-sensitive, like the existing checks. I spell the digits as [0-9] because \d in .NET also matches digits from other scripts. An age of zero is left out of the pattern because zero is the value that means no age.

Order matters when a name carries two markers. I run the new match after the two Replace calls, on the name that is left. "ABC(UM8)(CHD)" gets isCHD from the existing check, is reduced to "ABC(UM8)", and then matches. "ABC(CHD)(UM8)" fails the EndsWith checks, but Replace still removes "(CHD)", so the same match succeeds and sets the flag. Both end as name "ABC", isCHD true and age 8. Matching first would miss the first of these two names, because its UM marker is not at the end yet.

The age needs a home of its own, so I add UMAge as an int with 0 for no age. A nullable int would also work, but a zero age never occurs in the marker, and a plain int suits the simple properties of this class. The setter turns isCHD on for any positive age, so a caller who fills in a Traveler by hand gets the same state as one who goes through the constructor. It throws ArgumentOutOfRangeException below 0 or above 99, because such a value could not be written as a marker that the constructor would read again. I set no narrower age limit, since that is an airline rule and not a matter of parsing names.

isCHD is a public field, so someone can set it to false after an age has been stored. I do not try to clear the age in that case, because a write to the field cannot be intercepted. Instead IsUM is true only when isCHD is true and the age is positive. A stale age then does no harm: the passenger counts as an adult everywhere that asks through IsUM.

Removing the marker from Name has a cost. Today a caller that sends Name onwards passes "(UM8)" along by accident, and after this change it would pass only "ABC". That is why ToNameString belongs in the same change. It writes the UM marker when IsUM is true, "(CHD)" for any other child, and the bare name otherwise. Whether some caller relies on finding "(UM8)" inside Name still has to be checked. Such a caller should switch to ToNameString or UMAge.

The name that ToNameString returns is normalised and need not equal the input. "ABC(UM08)" comes back as "ABC(UM8)", "ABC(儿童)" comes back as "ABC(CHD)", and a name with both markers comes back with the UM marker only. I considered storing the original marker text, but it could contradict isCHD or UMAge once either is changed. Building the marker from the current state avoids that. The method does not look inside Name, so a caller who assigns a Name that already contains a marker and also sets the flag would get the marker twice.

Under the new lines, new Traveler("ABC(UM8)") gives Name "ABC", isCHD true, UMAge 8 and ToNameString() "ABC(UM8)". For comparison, new Traveler("ABC(CHD)") still gives Name "ABC" and isCHD true, with UMAge 0 and IsUM false. A null name still throws at the first EndsWith call, before the new code is reached.

The comment in the constructor says that the flag needs the marker at the end while Replace removes it anywhere. That remains right for the two old markers but not for the new one, which is removed only at the end. I therefore limit that comment to (CHD) and (儿童) and describe the UM rule beside its own code. The summary at the top of the file also needs a mention of the new marker.

Tests should pin down "ABC(UM8)", "ABC(UM08)" and "ABC(UM12)", both orders of the double marker, and the names that must stay whole: "ABC(UM0)", "ABC(UM)" and "(UM8)ABC". They should also cover the setter at 0, 99, -1 and 100, and IsUM after isCHD is set back to false. Finally, a round trip through ToNameString and the constructor should give the same Name, isCHD and UMAge.

@@ -1,15 +1,22 @@
 /*
  * Passenger record for a booking. It holds the name, child flag, ID type and number, infant
  * details, ticket numbers and an index that ToFoidString can use. The string constructor sets the
- * child flag from a name suffix and strips the marker.
+ * child flag from a name suffix and strips the marker. An unaccompanied minor marker such as (UM8)
+ * also sets the child flag, and its age is kept. ToNameString gives the name with its marker.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace GARVENEX.CommonObject.Objects
 {
     public class Traveler
     {
+        /// <summary>
+        /// 无人陪伴儿童标记，例如 (UM8) 或 (UM08)，只认姓名末尾的
+        /// </summary>
+        private static readonly Regex umMark = new Regex(@"\(UM(0?[1-9]|[1-9][0-9])\)\z");
+
         /// <summary>
         /// 姓名
         /// </summary>
@@ -28,6 +35,37 @@
         {
             get { return isCHD; }
             set { isCHD = value; }
+        }
+
+        /// <summary>
+        /// 无人陪伴儿童的年龄，0 表示没有
+        /// </summary>
+        private int umAge;
+        public int UMAge
+        {
+            get { return umAge; }
+            set
+            {
+                // The marker has room for two digits at most.
+                if (value < 0 || value > 99)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                umAge = value;
+                // An unaccompanied minor is always a child as well.
+                if (value > 0)
+                {
+                    isCHD = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否是无人陪伴儿童
+        /// </summary>
+        public bool IsUM
+        {
+            get { return isCHD && umAge > 0; }
         }
 
         /// <summary>
@@ -90,6 +128,21 @@
             return string.Format("{0}/P{1}", foid, index + 1);
         }
 
+        public string ToNameString()
+        {
+            // The string constructor takes the marker out of the name, so it is put back here.
+            // (儿童) is written as (CHD), and (UM08) as (UM8).
+            if (IsUM)
+            {
+                return string.Format("{0}(UM{1})", name, umAge);
+            }
+            if (isCHD)
+            {
+                return string.Format("{0}(CHD)", name);
+            }
+            return name;
+        }
+
         public Traveler()
         {
             // Both constructors create the ticket list, so callers can add to it without a null
@@ -100,8 +153,9 @@
         public Traveler(string name)
         {
             this.ticketNum = new List<string>();
-            // The flag needs the marker at the end of the name, but Replace removes it wherever it
-            // appears: "ABC(CHD)" gives isCHD true and name "ABC". A null name throws here.
+            // For (CHD) and (儿童) the flag needs the marker at the end of the name, but Replace
+            // removes it wherever it appears: "ABC(CHD)" gives isCHD true and name "ABC". A null
+            // name throws here.
             if (name.EndsWith("(CHD)") || name.EndsWith("(儿童)"))
             {
                 this.isCHD = true;
@@ -109,6 +163,16 @@
             }
             this.name = name.Replace("(CHD)", "");
             this.name = this.name.Replace("(儿童)", "");
+
+            // Matched after the child markers are gone, so "ABC(UM8)(CHD)" gives the same result as
+            // "ABC(UM8)": isCHD true, UMAge 8 and name "ABC". Anywhere but at the end, or with age
+            // 0, the marker stays part of the name.
+            Match um = umMark.Match(this.name);
+            if (um.Success)
+            {
+                this.UMAge = int.Parse(um.Groups[1].Value);
+                this.name = this.name.Substring(0, um.Index);
+            }
         }
 
     }
